The truth-table debugger checks cannot tell which row passed. The check that takes a list of outcomes only counts icons over the whole page, so two swapped rows go unnoticed. The single-row check looks once, and whenever the expected icon is missing it claims the opposite result, even if the row shows nothing yet.

We want a way to assert every row's result in table order. Single-row checks, including the one made with step text, should allow up to ten seconds for the result and report what the row really shows. Existing calls, including the page-wide count, must keep working.

The list form of EnsureDebugResult is a count. Its own comment says that (true, false, true) means two success icons and one failure icon over all rows on the page, not per row. That is a fair smoke check, but a truth table is ordered, and the position of the passing row is usually the point of the test. Nothing in the count ties an outcome to a row.

Take a table whose first row fails and whose second row passes, and a test that calls EnsureDebugResult(true, false). One success and one failure are expected, one of each is on the page, and the check passes although both rows are wrong. With an ordered check the expected text is "True, False", the text read from the table is "False, True", and the assertion fails with "Expected row results: True, False but getting: False, True".

The row-level overload has a different weakness. It picks the row, looks once for the icon of the expected outcome, and treats a missing icon as proof of the opposite. The message is built from !expectedResult, so it never reports anything observed. A row that is absent, or one that has no icon yet, is described as having the contrary result, which sends whoever reads the failure after a rule bug that may not exist.

EnsureRuleStepEval makes this worse, because it calls that overload from inside its own poll as soon as the cell text matches. Suppose it is called with (0, 0, "25 is 25", true, 0), the step text is already in the cell and the icon is drawn a moment later. The nested assertion fails at once with "Expected row with index 0 result is True but getting False", with no failure icon anywhere in the row. What happens next depends on how WaitUntil treats an exception thrown by its condition, and a page check should not lean on that.

The simplest fix for the ordering gap would be to make the list overload positional. I decide against it. Tests already call it with lists such as (false, false, true, false, false), and their authors were promised a count; turning those calls into an ordered comparison could break tests that are right under today's contract. A separate EnsureRowResults keeps the count as it is and lets a test opt in to the stricter check.

Both row checks need the same knowledge of which icon means what, so I put it in two small helpers. HasResultIcon answers whether a row has the icon for a given outcome and accepts a null row. DescribeRowResult turns a row into "True", "False" or "no result". Because the descriptions use the same words as a formatted bool, EnsureRowResults can join both sides with commas and compare the strings, and the very text it compares is the text it reports.

EnsureRowResults reads the rows afresh on every pass for up to ten seconds and then asserts on the last reading. A shorter or longer table does not match, since the joined text has a different number of entries, and a row with neither icon shows up as "no result" in its own place. A missing table becomes an empty array and so an empty text. Calling it with no arguments therefore means that no rows are expected, which is consistent, though it can succeed before the rows appear, so I would not use it as a wait.

The row-level overload gets the same ten-second poll. I still let the presence of the expected icon decide success, rather than comparing the description, so any row that satisfies the check today satisfies it afterwards. For the earlier example, an icon that arrives late now passes, and one that never arrives gives "but getting no result". A row that truly fails still reads "but getting False". I also guard GetAllRows with the null-conditional operator there, because ElementAtOrDefault on a null array throws an argument exception where a plain assertion failure is more useful.

With that in place, EnsureRuleStepEval can poll for text only. The text assertion comes first and the row result is checked after it, so a wrong text still produces the text message and a wrong result the row message. The nested assertion inside the condition goes away, and with it the question of who catches it. WaitUntil probably returns quietly when time runs out, since the text check already asserts after it; the new polls rely on the same behaviour.

The price is time on failure. A step check whose text matches but whose result is wrong now waits up to ten more seconds before it reports, and so does a direct row check. A passing check returns as soon as the icon is there, so I accept that. The two waits run in sequence, which also means a slow text does not eat into the time allowed for the icon.

To pin this down I would cover a two-row table with one failing and one passing row: the ordered check accepts (false, true) and rejects (true, false), while the count accepts both. Beyond that, an expected list one entry too short should fail, a row index past the end should report "no result", and a row whose icon appears after its text should pass through EnsureRuleStepEval. The header comment needs a mention of the ordered check and of the polling, so that the next reader knows which of the checks to choose.

@@ -3,7 +3,8 @@
  * per-cell step text. Table, row and cell lookups are run again on every access, so each check
  * reads the current page rather than cached elements. EnsureRuleStepEval polls a cell's text and,
  * once it matches, asserts that row's result through the row-level EnsureDebugResult; the other
- * overload counts result icons across the whole page by script.
+ * overload counts result icons across the whole page by script. EnsureRowResults compares the
+ * results of all rows in table order. Both row checks poll until the expected icons are shown.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,16 @@
             return sample?.GetAttribute("title").Trim();
         }
 
+        static bool HasResultIcon(IWebElement row, bool result) => row?.FindElementSafe(
+                By.ClassName(result ? "tt-evaluation-cell__success-icon" : "tt-evaluation-cell__failure-icon")) != null;
+
+        /// <summary>
+        /// The outcome a row displays, or "no result" when the row is absent or has neither icon.
+        /// </summary>
+        static string DescribeRowResult(IWebElement row) => HasResultIcon(row, true) ? bool.TrueString
+                : HasResultIcon(row, false) ? bool.FalseString
+                : "no result";
+
         public TruthTableDebuggerPage EnsureDebugResult(params bool[] resultToCheck)
         {
             // Example: (true, false, true) expects 2 success icons and 1 failure icon, counted
@@ -57,19 +68,41 @@
 
         public TruthTableDebuggerPage EnsureDebugResult(int rowIndex, bool expectedResult)
         {
-            IWebElement statusElement;
-            // Looks only for the icon of the expected outcome, so the assertion fails when that
-            // icon is missing from the row.
-            if (expectedResult)
-                statusElement = GetAllRows.ElementAtOrDefault(rowIndex)
-                .FindElementSafe(By.ClassName("tt-evaluation-cell__success-icon"));
-            else
-                statusElement = GetAllRows.ElementAtOrDefault(rowIndex)
-                    .FindElementSafe(By.ClassName("tt-evaluation-cell__failure-icon"));
+            var isMatched = false;
+            var actualResult = "";
 
-            FrameworkUnitTestAssertion.AssertNotNull(statusElement,
-                $"Expected row with index {rowIndex} result is {expectedResult} but getting {!expectedResult}");
+            // The icon of the expected outcome decides; what the row really shows is kept for the
+            // message.
+            WaitUntil(() =>
+            {
+                var row = GetAllRows?.ElementAtOrDefault(rowIndex);
+                isMatched = HasResultIcon(row, expectedResult);
+                actualResult = DescribeRowResult(row);
+                return isMatched;
+            }, TimeSpan.FromSeconds(10));
 
+            FrameworkUnitTestAssertion.Assert(isMatched,
+                $"Expected row with index {rowIndex} result is {expectedResult} but getting {actualResult}");
+
+            return this;
+        }
+
+        /// <summary>
+        /// Checks every table row from the top, so both the number of rows and their order matter.
+        /// </summary>
+        public TruthTableDebuggerPage EnsureRowResults(params bool[] expectedResults)
+        {
+            var expected = string.Join(", ", expectedResults);
+            var actual = "";
+
+            WaitUntil(() =>
+            {
+                var rows = GetAllRows ?? new IWebElement[0];
+                actual = string.Join(", ", rows.Select(row => DescribeRowResult(row)));
+                return actual == expected;
+            }, TimeSpan.FromSeconds(10));
+
+            FrameworkUnitTestAssertion.Assert(actual == expected, $"Expected row results: {expected} but getting: {actual}");
             return this;
         }
 
@@ -86,17 +119,15 @@
                 if(!string.IsNullOrEmpty(cellValue))
                     isMatched = cellValue.Contains(expectedValue);
 
-                // The row result is asserted from inside the poll, and only once the text has
-                // matched.
-                if (isMatched) 
-                    EnsureDebugResult(rowIndex, expectedResult);
-
                 return isMatched;
             }, TimeSpan.FromSeconds(10));
 
             // Reached with isMatched false when no matching text appeared within the 10-second
             // wait.
             FrameworkUnitTestAssertion.Assert(isMatched, $"RuleStepEval text does not matched, Expected: {expectedValue} but getting: {cellValue}");
+
+            // Checked only once the text has matched, with its own wait for the row's icon.
+            EnsureDebugResult(rowIndex, expectedResult);
         }
     }
 }
